Edge labels on network views can end up at (NaN, NaN). When an edge is drawn through its midpoint and that midpoint coincides with both centres, so that the whole path is a single point, the label position comes out as NaN instead of a real point. Such a label cannot be drawn or hit-tested. A zero-length bent edge should put its label at that shared point.

For a bent edge, getEdgePosition measures the two segments from edge.midpoint to centre1 and to centre2. It takes num as half their combined length and then walks from midpoint along the longer segment. To get the direction it normalizes that segment's vector. The step taken is num minus the shorter length, which is never negative, and apart from one case the arithmetic is correct. The exception is when both lengths are zero. Then `length >= length2` is true, so the first branch normalizes a zero vector. In WPF, Vector.Normalize divides the components by their largest absolute value and then by the length. On a zero vector that is 0/0, so both components become NaN. Multiplying by the step, which is 0, leaves them NaN, and the function returns a point with NaN coordinates. The edge label is probably placed directly from this result (the callout code assigns it to a centre), so the label either vanishes or poisons any later layout maths.

Here is one example. With useMidpoint true and centre1, centre2 and midpoint all at (3,4), both lengths are 0 and num is 0. Today the result is (NaN, NaN). After the fix it is (3,4), which is the only point on the path and so its halfway point too. The case where only one segment is empty is already fine. With centre1 and midpoint both at (0,0) and centre2 at (10,0), length is 0 and length2 is 10. That takes the else branch, normalizes a non-zero vector, and returns (5,0). That stays as it is.

The fix is a guard placed before the branch choice: when num is exactly zero, return midpoint. The lengths are non-negative, so num is zero exactly when both segments have zero length. A very short but non-zero segment still normalizes correctly, because Normalize first scales by the largest component. I could instead rewrite both branches to interpolate with (num − shorter)/longer and drop Normalize, but that still divides by the longer length, which is zero in the same case. It would need the same guard anyway and would also change the arithmetic for every ordinary edge. A single early return keeps the existing maths untouched for all non-degenerate inputs. Returning midpoint rather than centre1 makes no difference here, since all three points are the same. I will use midpoint because it is the point the bent branch is built around.

The straight-edge path needs no change: two equal centres give centre + 0.5 × zero vector, which is finite. The summary comment should say what happens to a zero-length bent edge, so readers do not have to work it out from the code. The existing comment that the halfway point lies on the longer segment stays true for every input that passes the guard.

A test should check three things. With useMidpoint true and all three points equal, the result is that point, not NaN. The existing example of (0,0), (10,0) and midpoint (0,5) still gives about 3.09 from midpoint toward centre2. A one-sided zero segment still returns the straight-line midpoint.

@@ -759,7 +759,9 @@
             /// <summary>
             /// Finds where an edge label should sit. A straight edge gets the midpoint between its
             /// two centres. A bent edge, drawn as two segments through edge.midpoint, gets the
-            /// point halfway along the total length of those two segments.
+            /// point halfway along the total length of those two segments. A bent edge whose
+            /// midpoint coincides with both centres has no length at all, and its label is placed
+            /// at that shared point.
             /// </summary>
             internal static Point getEdgePosition(EdgeStaticData edge)
             {
@@ -779,6 +781,13 @@
                     // Example: centre1 (0,0), centre2 (10,0), midpoint (0,5) give lengths 5 and
                     // about 11.18, so num is about 8.09. The else branch returns the point about
                     // 3.09 from midpoint toward centre2.
+                    // Both segments are empty only when midpoint, centre1 and centre2 coincide.
+                    // Normalizing a zero vector yields NaN components, so the branches below would
+                    // return (NaN, NaN); the whole path is that single point, so use it instead.
+                    if (num == 0.0)
+                    {
+                        return midpoint;
+                    }
                     if (length >= length2)
                     {
                         v.Normalize();
